Restoring from an incomplete backup archive fails badly. If the manifest entry is absent, the reader dies with a NullReferenceException that says nothing about the archive. If the manifest is there but lists a targets or table entry that the archive lacks, the table list is handed out as if all were well, and the gap only surfaces later. Both cases should raise InvalidDataException with a message naming what is missing. For listed entries, it should name every missing one, with its table, before the consumer receives any item. Complete archives must read exactly as today.

ZipArchive.GetEntry returns null when no entry has the given name. The manifest line calls Open directly on that result, so an archive without a manifest produces a NullReferenceException. Whoever sees it learns neither which entry was sought nor that the archive is at fault; it looks like a bug in the reader. This is the simplest case, and a plain null check before opening the entry settles it.

The second case is less obvious. The manifest is read, each table's name and entry name go into the tables list, and the StoreHandle built from the names is yielded straight after. Nothing at that point asks whether the archive holds those entries. The consumer is told about a table whose data may not exist, and finds out only when the stream reaches it. The later lookups probably fail with the same null dereference, but by then the consumer has probably acted on earlier items, which for a restore is the worst moment to stop.

So I want the check between collecting the list and yielding the handle. The obvious alternative is to guard each lookup where the entry is opened. That would give a better message, but it would keep the late failure and report only the first gap. The manifest already says everything needed to judge completeness, and looking a name up does not open the entry, so checking the lot at once costs little. The comment above the yield, which says the handle goes out before the targets entry is opened, stays true.

For the exception type I choose InvalidDataException. The summary ties XmlException to a table entry whose element layout is unexpected, and a missing entry is not a layout problem: there is no XML to complain about. InvalidDataException lives in System.IO and is what the framework's own zip classes use for damaged archives, so it reads naturally here. The summary should mention it, since a caller may want to catch it.

Take a manifest that lists table Nodes in t1.xml and table Values in t2.xml, with t2.xml absent. Under the present lines the first item is a StoreHandle naming both Nodes and Values, with no hint of trouble. Under the new lines the first step of enumeration throws "The backup archive lacks entries that its manifest lists: 't2.xml' (table 'Values')." If the targets entry were targets.xml and absent as well, the list would begin with 'targets.xml' (targets). When manifest.xml itself is absent, the NullReferenceException becomes "The backup archive has no manifest entry 'manifest.xml'."

One consequence deserves to be plain: a consumer that reads only the table list from an incomplete archive gets that list today and will get an exception instead. I accept that, because such an archive cannot be restored in full, and saying so first is the purpose. The method is an iterator, so the exceptions appear when enumeration starts, not when the sequence is requested. The stream filter that constructs a BackupArchiveReader needs no change, as no signature it uses is touched.

Some edges need no special handling. A manifest with no tables leaves only the targets entry to check. Two tables that share one missing entry are both reported, which is right, since both lose their data. The check uses the same GetEntry lookup as opening does, so name matching cannot disagree between them. A manifest whose table element lacks an attribute still fails at the Value access while the list is built; that is a malformed manifest rather than an incomplete archive, and I leave it alone.

Tests should pin down four things: an archive without the manifest raises InvalidDataException containing the entry name; a missing table entry raises it on the first MoveNext, before any StoreHandle; an archive missing both the targets entry and a table entry names both in one message; and a complete archive still yields its StoreHandle first, with the table names in manifest order.

@@ -21,11 +21,15 @@
     /// <summary>
     /// Numeric attributes are parsed with the invariant culture, so an archive reads the same
     /// whatever the current locale. A table entry whose element layout differs from what is
-    /// expected raises XmlException.
+    /// expected raises XmlException. An archive without its manifest entry, or without an entry
+    /// that the manifest lists, raises InvalidDataException before the first item is yielded.
     /// </summary>
     private static IEnumerable<ScanItem> ReadEntries(ZipArchive archive, string manifestEntryName) {
         XDocument manifest;
-        using (XmlReader reader = XmlReader.Create(archive.GetEntry(manifestEntryName).Open(), xmlReaderSettings))
+        ZipArchiveEntry? manifestEntry = archive.GetEntry(manifestEntryName);
+        if (manifestEntry == null)
+            throw new InvalidDataException($"The backup archive has no manifest entry '{manifestEntryName}'.");
+        using (XmlReader reader = XmlReader.Create(manifestEntry.Open(), xmlReaderSettings))
             manifest = XDocument.Load(reader);
 
         XElement root = manifest.Element(StringLookup.kz(-374816290));
@@ -36,6 +40,10 @@
         List<(string, string)> tables = new List<(string, string)>();
         foreach (XElement table in tablesElement.Elements(StringLookup.kz(-374816370)))
             tables.Add((table.Attribute(StringLookup.kz(-374816358)).Value, table.Attribute(StringLookup.kz(-374816286)).Value));
+
+        // An incomplete archive is rejected here, while the consumer has not received anything
+        // yet. Finding the gap only when the entry is due would stop the consumer halfway.
+        CheckListedEntries(archive, targetsEntryName, tables);
 
         // This is yielded before the targets entry is opened, so the consumer learns the table
         // list before anything else.
@@ -175,4 +183,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Checks that the archive holds the targets entry and the entry of every table, without
+    /// opening any of them. All missing entries are reported together in one
+    /// InvalidDataException, the targets entry first and then the tables in manifest order.
+    /// </summary>
+    private static void CheckListedEntries(ZipArchive archive, string targetsEntryName, List<(string, string)> tables) {
+        List<string> missing = new List<string>();
+        if (archive.GetEntry(targetsEntryName) == null)
+            missing.Add($"'{targetsEntryName}' (targets)");
+        // The table name is included because the entry name alone may not tell the user which
+        // data is lost.
+        foreach ((string name, string entryName) in tables) {
+            if (archive.GetEntry(entryName) == null)
+                missing.Add($"'{entryName}' (table '{name}')");
+        }
+        if (missing.Count > 0) {
+            string missingList = string.Join(", ", missing);
+            throw new InvalidDataException($"The backup archive lacks entries that its manifest lists: {missingList}.");
+        }
+    }
 }
